The search handler's continuation mixes the service call's plumbing with building the result checkboxes. The checkbox line is long and walks each path twice. The result list should be built in one readable place, with unchanged labels, tags, ordering and fallback text.

Today BtnSearch_Click hands the typed words to GetIndustryCategoriesByKeyword and, in the continuation, hides the loading mask and reports a failed result. It then clears ResultWrapper, loops over the rows, and builds each CheckBox on one long line. That line reads the node names twice: once through path.Select(p => p.Name) for the label, and again through path.Last().Name for the Tag. If nothing was added, the continuation also appends the "没有找到相关的行业类目" TextBlock. The request handling and the presentation of rows sit in one lambda. The only thing the presentation needs from each row is its list of names.

I want to reduce each row to a string[] of node names at the call site and hand those arrays to a private method that fills ResultWrapper. The method works only with strings, so it does not depend on the service's row type. The label becomes string.Join(" > ", names), and the Tag becomes names[names.Length - 1]. I prefer this to compressing the lambda in place, because a named method states what the continuation does after a successful search. It also keeps the long CheckBox initializer out of the request code. BtnOk_Click stays as it is. It still reads the string Tag and appends _productName.

The behaviour must not change. Empty paths are still filtered by Length > 0 before indexing the last name, so no index can go out of range. Row order is kept because Select and Where preserve it. IsEnabled still follows _isReadOnly. The fallback TextBlock still appears only when no CheckBox was added, so 确定 still ignores it. The old comment about Last throwing no longer fits and is reworded for the indexing. A test should check that a row whose Name values are 电子 and 手机 gives the label "电子 > 手机" and the Tag "手机". It should also check that an empty row produces nothing.

For example, with the product name "X" and that one row, the current lines show "电子 > 手机", and ticking it proposes "手机X". The new lines show the same label and propose the same "手机X". If the search returns only an empty row, both versions show just the fallback text.

@@ -69,21 +69,8 @@
                     ThirdLevelMenuButtonDialog.ShowErrorMessage(this, result.Code, result.Msg);
                     return;
                 }
-                // New results replace the previous search, dropping its ticks.
-                ResultWrapper.Children.Clear();
-                // Each row is a path from a top category down; empty paths are skipped because
-                // Last would throw on them.
-                foreach (var path in result.Result.Rows.Where(p => p.Length > 0))
-                {
-                    // The label shows the whole path, such as A > B > C, while Tag keeps only C,
-                    // the last node's name, which becomes the keyword's first part.
-                    ResultWrapper.Children.Add(new CheckBox { Content = string.Join(" > ", path.Select(p => p.Name)), Tag = path.Last().Name, Margin = new Thickness(0, 3, 0, 3), IsEnabled = !_isReadOnly });
-                }
-                if (ResultWrapper.Children.Count == 0)
-                {
-                    // The fallback TextBlock is not a CheckBox, so 确定 ignores it.
-                    ResultWrapper.Children.Add(new TextBlock { Text = "没有找到相关的行业类目" });
-                }
+                // Each row is a path from a top category down, reduced here to its node names.
+                ShowResults(result.Result.Rows.Select(p => p.Select(n => n.Name).ToArray()));
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -97,5 +84,23 @@
         {
             ThirdLevelMenuButtonDialog.Close(this, false);
         }
+
+        private void ShowResults(IEnumerable<string[]> paths)
+        {
+            // New results replace the previous search, dropping its ticks.
+            ResultWrapper.Children.Clear();
+            // Empty paths are skipped because they have no last name to index.
+            foreach (var names in paths.Where(p => p.Length > 0))
+            {
+                // The label shows the whole path, such as A > B > C, while Tag keeps only C,
+                // the last node's name, which becomes the keyword's first part.
+                ResultWrapper.Children.Add(new CheckBox { Content = string.Join(" > ", names), Tag = names[names.Length - 1], Margin = new Thickness(0, 3, 0, 3), IsEnabled = !_isReadOnly });
+            }
+            if (ResultWrapper.Children.Count == 0)
+            {
+                // The fallback TextBlock is not a CheckBox, so 确定 ignores it.
+                ResultWrapper.Children.Add(new TextBlock { Text = "没有找到相关的行业类目" });
+            }
+        }
     }
 }
